When a figure slides in beside the one in the centre, or slides off and the remaining figure moves to the centre, the figures often end up away from their slots. How far they travel depends on the frame timing during the slide. The new figure can stop short of its place or step past it. The centre figure can stop well short of where it should be when frame times vary.

Also, in the slide-off case, if the leaving figure is already gone, the other figure is renamed fg_c but never moves, and fgstorage still lists it at its old side.

Slides should always land every figure exactly on its slot, at any frame rate. fgstorage should always match where the figures end up.

There are four slide animations here: two in showfg when move is "1" (entering from the left or from the right) and two in disfg when move is "1" (leaving by the left or by the right). Each moves one figure and, when there is one, a partner figure that shifts to make room or to take the centre. None of the four works out positions from how much time has passed. Each adds a per-frame step and trusts that the steps add up to the intended distance.

The left entry in showfg is the worst. It computes tx and tt once, from the deltaTime of the first frame only. It then runs exactly tt iterations of tx. If that first frame took 0.03 s, tt is (int)(0.8 / 0.03) = 26 and tx is 0.0375 of nx, so the new figure covers 0.975 of nx and stops short of lx. Even at a steady 0.02 s, the float division 0.8f / 0.02f can land just under 40 and truncate to 39, costing one whole step. The partner figure is worse still. It moves by each frame's own Time.deltaTime / time * rx, but only for those 26 iterations. If the later frames run at 0.016 s, the total is (0.03 + 25 × 0.016) / 0.8 = 0.5375 of rx, about half the distance it should cover.

The right entry stops when the figure's x is no longer above x + nx, which is rx, so its last step normally carries it past rx. The existing comment admits this: the last step can pass rx a little, and each step is about -0.23 at 60 fps with rx at 5. Its partner moves by deltaTime / time * -rx on each of those frames. The sum of deltaTime over the frames the loop happens to run is close to 0.8 but not equal to it, so the partner's displacement is only roughly -rx.

The two disfg slides have the same pattern over 0.5 s: an open-ended loop on the leaving figure, with the partner taking whatever the summed deltaTime gives. They also have a second fault. The partner is found and renamed fg_c before the leaving figure is looked up. The whole loop and the fgstorage update that moves "r" to "c" (or "l" to "c") sit inside if (clone). So if fg_l or fg_r is missing when the slide starts, the partner ends up named fg_c but stays at its side position. fgstorage still lists it under its old key. changeface and later slides would then look for fg_r or fg_l and not find it, or look up "c" and find no entry.

The cause is the same in all four places: distance is built up step by step instead of being derived from progress. The fix is also the same everywhere, so I want it in one place. I will add a small coroutine on gamestart, slidefg. It takes the moving figure and the x it must end at, plus the partner and the distance the partner must travel, and the duration. It keeps a progress value that rises by Time.deltaTime / time each frame, clamped at 1, the same accumulation the fades in this file already use. It sets the moving figure to Mathf.Lerp(start, target, progress) and the partner to its start plus distance times progress. Both keep their y and use z -1, as the current loops do. On the last frame progress is exactly 1, so the figures land exactly on their targets whatever the frame timing. Mathf comes from UnityEngine, which is already imported.

I give the partner a displacement rather than a target x on purpose. The present code defines the partner's motion only as "move by rx", "move by -rx" and "move by lx". I don't want to assume a relation between lx and rx, such as lx being -rx. Keeping the displacements exactly as written and making them exact preserves what each slide means today while removing the frame-rate drift. The moving figure does get an explicit target, because each branch already defines one: lx and rx for entries, and the figure's starting x plus nx for exits.

I also considered patching each loop in place: recomputing tt every frame, or snapping to the target after the loop ends. Snapping would fix the final position but still leave a visible jump when the partner has only covered half its distance. Recomputing in place would duplicate the same arithmetic four times with four chances to get a sign wrong. A shared helper driven by elapsed progress avoids both problems.

Inside the helper, each figure is moved only while it still exists, checked with Unity's implicit bool as the existing code does, so a figure destroyed mid-slide just stops being touched. If neither figure exists at the start of a frame, the helper ends at once. That keeps the current behaviour that a slide with nothing to move costs no time. For example, the disfg branches with no figure at the slid side and no partner still reach their callback with no delay. The callers wait for the helper with yield return StartCoroutine(...). The fgstorage bookkeeping and the callback therefore still run only after the slide finishes, as they do now.

In showfg, the new figure is still placed at x -16 or 16 before the slide starts, inside if (clone), so its start point is unchanged. The left entry slides to lx with the partner moving by rx. The right entry slides to rx with the partner moving by -rx. The local nx and the running x2 and dx variables go away. The outer x stays assigned earlier in showfg, and nothing after the branches reads it, so nothing else depends on it. The existing comments about step counts and about overshooting rx become false, so they are replaced with a statement that the figures land exactly.

In disfg, each branch computes the leaving figure's target as its current x plus nx when the figure exists. If it doesn't, the target is irrelevant, because the helper only moves figures that exist. The fgstorage move from "r" or "l" to "c" comes out of if (clone) and depends only on a partner having been renamed. The partner is then both moved and re-keyed even when the leaving figure is missing, so the name fg_c and the "c" entry always agree. The comments that say "about 11", "about lx" and "about rx" become "exactly", and the left-branch comment notes that the entry follows even when fg_l is already gone. The final Destroy of "fg_" + pos stays as it is.

Take the right exit with rx at 5 and 60 fps as a second example. Today the leaving figure starts at 5, nx is 11, and it steps about 0.37 per frame until it is no longer below 16. It can end near 16.3, and the partner covers whatever the summed deltaTime gives, close to rx but not exactly. With the helper the leaving figure ends at exactly 16. The partner moves by exactly rx, and both arrive on the same frame, the first frame on which the summed deltaTime reaches 0.5 s.

Timing barely changes, except for the left entry in showfg. Each slide lasts about 0.8 s or 0.5 s of game time and yields once per frame, including after the final placement. The only difference is that the end comes from elapsed time rather than from a frame count or a position test, so for the position tests it is at most one frame away from today's end, while the left entry's frame count can end it well before 0.8 s today. Callers that pass "readscript" still resume with the captured scriptnum after the same bookkeeping. Nothing outside showfg and disfg calls the slide loops, so the new coroutine is the only new name.

A test should drive showfg with pos "l" and move "1" while a centre figure exists, using irregular frame times, for example a long first frame followed by short ones. It should check that the new figure ends exactly at lx, that the renamed fg_r ends exactly rx to the right of where it began, and that fgstorage has "r" and no "c". A second case should remove fg_l just before calling disfg with pos "l" and move "1" while "r" is occupied. It should check that the figure now named fg_c moved by lx and that fgstorage maps "c" to the former "r" entry. A third case should confirm that disfg with no figure and no partner reaches its callback without waiting.

@@ -622,32 +622,13 @@
                 clone2.name = "fg_r";
             }
             var time = 0.8f;
-            var nx = lx + 16;
             if (clone)
             {
                 clone.transform.localPosition = new Vector3(-16, y, -1);
-                x = clone.transform.localPosition.x;
-                float x2;
-                // The step count and per-frame step both come from this frame's deltaTime. At 0.02
-                // s with time 0.8 that is 40 steps of nx / 40, ending at -16 + nx = lx. The centre
-                // figure moves by each frame's own deltaTime instead, for about rx in total.
-                var tx = Time.deltaTime / time * nx;
-                var tt = (int)(time / Time.deltaTime);
-                for (var k = 0; k < tt; k++)
-                {
-                    if (clone)
-                    {
-                        var dx = clone.transform.localPosition.x + tx;
-                        clone.transform.localPosition = new Vector3(dx, y, -1);
-                        if (clone2 != null)
-                        {
-                            x2 = clone2.transform.localPosition.x + Time.deltaTime / time * rx;
-                            clone2.transform.localPosition = new Vector3(x2, clone2.transform.localPosition.y, -1);
-                        }
-                        yield return null;
-                    }
-                }
-            }
+            }
+            // Progress comes from the elapsed time, so the new figure stops exactly on lx and the
+            // centre figure exactly rx to the right of where it started, at any frame rate.
+            yield return StartCoroutine(slidefg(clone, lx, clone2, rx, time));
             if (clone2 != null)
             {
                 fgstorage["r"] = fgstorage["c"];
@@ -668,24 +649,10 @@
             if (clone)
             {
                 clone.transform.localPosition = new Vector3(16, y, -1);
-                var time = 0.8f;
-                var nx = rx - 16;
-                float x2;
-                x = clone.transform.localPosition.x;
-                // The loop runs while x is above 16 + nx, which is rx, and the last step can pass
-                // rx a little. With rx at 5 and 60 fps, each step is about -0.23.
-                while (clone && clone.transform.localPosition.x > x + nx)
-                {
-                    var dx = clone.transform.localPosition.x + Time.deltaTime / time * nx;
-                    clone.transform.localPosition = new Vector3(dx, y, -1);
-                    if (clone2 != null)
-                    {
-                        x2 = clone2.transform.localPosition.x + Time.deltaTime / time * -rx;
-                        clone2.transform.localPosition = new Vector3(x2, clone2.transform.localPosition.y, -1);
-                    }
-                    yield return null;
-                }
-            }
+            }
+            // The new figure stops exactly on rx instead of a step past it, and the centre figure
+            // moves exactly rx to the left, both over 0.8 s of elapsed time.
+            yield return StartCoroutine(slidefg(clone, rx, clone2, -rx, 0.8f));
             if (clone2 != null)
             {
                 fgstorage["l"] = fgstorage["c"];
@@ -710,6 +677,48 @@
             {
                 SendMessage(temp1);
             }
+        }
+    }
+    /// <summary>
+    /// Slides clone from its current x to tox and moves clone2 by dx2 over time seconds, both at
+    /// z -1 with their y kept. Progress comes from the elapsed time and is clamped at 1, so both
+    /// figures end exactly on their targets at any frame rate. Either figure may be null or be
+    /// destroyed during the slide; when neither exists the slide ends at once.
+    /// </summary>
+    IEnumerator slidefg(GameObject clone, float tox, GameObject clone2, float dx2, float time)
+    {
+        float x1 = 0f, y1 = 0f, x2 = 0f, y2 = 0f;
+        if (clone)
+        {
+            x1 = clone.transform.localPosition.x;
+            y1 = clone.transform.localPosition.y;
+        }
+        if (clone2)
+        {
+            x2 = clone2.transform.localPosition.x;
+            y2 = clone2.transform.localPosition.y;
+        }
+        var t = 0f;
+        while (t < 1)
+        {
+            if (!clone && !clone2)
+            {
+                yield break;
+            }
+            t += Time.deltaTime / time;
+            if (t > 1)
+            {
+                t = 1;
+            }
+            if (clone)
+            {
+                clone.transform.localPosition = new Vector3(Mathf.Lerp(x1, tox, t), y1, -1);
+            }
+            if (clone2)
+            {
+                clone2.transform.localPosition = new Vector3(x2 + dx2 * t, y2, -1);
+            }
+            yield return null;
         }
     }
     /// <summary>
@@ -822,8 +831,9 @@
             else
             {
                 // For "l", fg_l slides left from its x by nx = rx - 16 over 0.5 s; with rx at 5 it
-                // travels about 11. A figure at "r" is renamed fg_c and shifted by about lx over
-                // the same time, and its fgstorage entry follows only after the slide.
+                // travels exactly 11. A figure at "r" is renamed fg_c and shifted by exactly lx over
+                // the same time, and its fgstorage entry follows after the slide, even when fg_l
+                // is already gone.
                 fgstorage.Remove(elm["pos"]);
                 if (elm["pos"] == "l")
                 {
@@ -836,32 +846,23 @@
                     var time = 0.5f;
                     var nx = rx - 16;
                     var clone = GameObject.Find("fg_l");
+                    var tox = 0f;
                     if (clone)
                     {
-                        var y = clone.transform.localPosition.y;
-                        var x = clone.transform.localPosition.x;
-                        while (clone && clone.transform.localPosition.x > x + nx)
-                        {
-                            var dx = clone.transform.localPosition.x + Time.deltaTime / time * nx;
-                            clone.transform.localPosition = new Vector3(dx, y, -1);
-                            if (clone2 != null)
-                            {
-                                dx = clone2.transform.localPosition.x + Time.deltaTime / time * lx;
-                                clone2.transform.localPosition = new Vector3(dx, clone2.transform.localPosition.y, -1);
-                            }
-                            yield return null;
-                        }
-                        if (clone2 != null)
-                        {
-                            fgstorage["c"] = fgstorage["r"];
-                            fgstorage.Remove("r");
-                        }
+                        tox = clone.transform.localPosition.x + nx;
+                    }
+                    yield return StartCoroutine(slidefg(clone, tox, clone2, lx, time));
+                    if (clone2 != null)
+                    {
+                        fgstorage["c"] = fgstorage["r"];
+                        fgstorage.Remove("r");
                     }
                 }
                 else
                 {
-                    // Any other pos slides the fg_r figure right by 16 - rx over 0.5 s. A figure
-                    // at "l" is renamed fg_c and shifted by about rx in that time.
+                    // Any other pos slides the fg_r figure right by exactly 16 - rx over 0.5 s. A
+                    // figure at "l" is renamed fg_c and shifted by exactly rx in that time, and its
+                    // fgstorage entry follows after the slide, even when fg_r is already gone.
                     GameObject clone2 = null;
                     if (fgstorage.ContainsKey("l"))
                     {
@@ -871,26 +872,16 @@
                     var time = 0.5f;
                     var nx = 16 - rx;
                     var clone = GameObject.Find("fg_r");
+                    var tox = 0f;
                     if (clone)
                     {
-                        var x = clone.transform.localPosition.x;
-                        var y = clone.transform.localPosition.y;
-                        while (clone && clone.transform.localPosition.x < x + nx)
-                        {
-                            float dx = clone.transform.localPosition.x + Time.deltaTime / time * nx;
-                            clone.transform.localPosition = new Vector3(dx, y, -1);
-                            if (clone2 != null)
-                            {
-                                dx = clone2.transform.localPosition.x + Time.deltaTime / time * rx;
-                                clone2.transform.localPosition = new Vector3(dx, clone2.transform.localPosition.y, -1);
-                            }
-                            yield return null;
-                        }
-                        if (clone2 != null)
-                        {
-                            fgstorage["c"] = fgstorage["l"];
-                            fgstorage.Remove("l");
-                        }
+                        tox = clone.transform.localPosition.x + nx;
+                    }
+                    yield return StartCoroutine(slidefg(clone, tox, clone2, rx, time));
+                    if (clone2 != null)
+                    {
+                        fgstorage["c"] = fgstorage["l"];
+                        fgstorage.Remove("l");
                     }
                 }
                 // The slid-off figure is destroyed by its slot name "fg_<pos>"; a figure renamed
